The voidmite test helper assumes every forced spawn adds a voidmite. The spawner's own tests show that a try may add nothing. When that happens the helper silently hands back an older voidmite, or fails on an empty spawner. Tests that spawn twice can then pass without really testing two voidmites. Spawning should reliably produce a fresh voidmite or fail clearly.

The Spawn helper calls ForceSpawn once and then takes the spawner's last child as "the newest voidmite". Elsewhere in the same file, the spawner test says plainly that "A try may add nothing, so only new children are checked": a forced spawn searches for an off-screen spot and can come back empty. If the try adds nothing, the helper's result depends on what is already there. With an empty spawner, GetChild(childCount - 1) becomes GetChild(-1) and throws an unrelated error. With a voidmite already present, it returns that old voidmite and moves it to the new position.

The second case matters in VoidmiteTargets. That test spawns `inside` near the ship, then spawns `outside` behind the player in space. If the second try adds nothing, `outside` is the same object as `inside`, just moved. The final check, that `inside` has switched to chasing the player, then passes trivially, because it is the voidmite that was placed next to the player. The test would report success without ever showing that a voidmite left near the ship retargets the player.

I am making the helper remember the child count before spawning and retry ForceSpawn, up to 20 times, until the count grows. It then asserts the count is exactly one higher and takes the child at the old count. That matches how the spawner test itself locates a new child with GetChild(before). I chose retrying over asserting after one try because a single empty try is normal spawner behaviour, not a fault. A real failure, such as the spawner being full, still ends in a clear count assertion. I am also adding an explicit NotSame check between `inside` and `outside`, so that this test pins down that two distinct voidmites are involved.

As an example, with an empty spawner and a first try that finds no spot, the old code throws on GetChild(-1). The new code tries again and returns child 0 once it appears. With one voidmite present and a second try that finds nothing, the old code returns child 0 again. The new code keeps trying and returns child 1. Each ForceSpawn probably adds at most one voidmite, which is why exactly one more child is expected.

@@ -19,9 +19,14 @@
     static M_Voidmite Spawn(Vector3 at)
     {
         Transform spawner = GameObject.Find("EnemySpawner").transform;
-        spawner.GetComponent<S_EnemySpawner>().ForceSpawn();
-        // The newest voidmite is taken to be the spawner's last child.
-        M_Voidmite mite = spawner.GetChild(spawner.childCount - 1).GetComponent<M_Voidmite>();
+        int before = spawner.childCount;
+        // A try may add nothing, so it is repeated until a new child appears.
+        for (int i = 0; i < 20 && spawner.childCount == before; i++)
+            spawner.GetComponent<S_EnemySpawner>().ForceSpawn();
+        // Exactly one new voidmite, otherwise an older one would be handed back and moved.
+        Assert.Equal(before + 1, spawner.childCount);
+        // The new child sits at the count before the spawn.
+        M_Voidmite mite = spawner.GetChild(before).GetComponent<M_Voidmite>();
         mite.transform.position = at;
         return mite;
     }
@@ -519,6 +524,9 @@
         GoOut(game);
         // 3 behind the player in space, so the player becomes its target.
         M_Voidmite outside = Spawn(game.s_firstPersonController.transform.position + new Vector3(0, 0.3f, -3));
+        // A second, separate voidmite: the first must stay near the ship for the last check to
+        // mean anything.
+        Assert.NotSame(inside, outside);
         Play.Run("wait 0.1");
         Assert.Same(game.s_firstPersonController.transform, outside.currentChasingTarget);
 
